The TCP adapter accepts timeout values that can never work, and it fails silently afterwards. A connection timeout of zero, or anything below -1, means every connect attempt fails. The same happens when a read or write timeout below -1 is assigned before a connection exists. The only visible symptom is a stream of "not connected" IOExceptions, and nothing points to the bad setting that causes them. Such values should be rejected at once with an ArgumentOutOfRangeException that names the argument. Valid values, including -1 for infinite, should keep working as they do now.

The constructor parses the address and builds the endpoint, but it stores `connectionTimeout` without checking it. The value is used later in `SetConnecting`. There a task runs `client.Connect` and the code waits on it with `Wait(_connectionTimeout)`. The whole body sits inside a try/catch that ignores every exception. The `ReadTimeout` and `WriteTimeout` setters behave in a similar way. Each one writes the field first and only then passes the value to the live client, if there is one. `SetConnecting` copies both fields onto every new `TcpClient` before it connects.

Those swallowed exceptions are where bad values disappear. `Task.Wait(int)` throws ArgumentOutOfRangeException for anything below -1. Take `connectionTimeout = -2`. The connect task has already started when `Wait(-2)` throws. The catch ignores the throw, so `_tcpClient` stays null and the client is never closed. That leaves a socket behind on every attempt. With `connectionTimeout = 0` the wait returns at once. The connect has almost never finished by then, so `client.Connected` is false and the client is closed. In both cases every `Read` and `Write` ends in `Connect()` followed by `IOException(Resources.IOException_NoConnected)`, and this never stops.

The read and write timeouts fail the same way. `TcpClient.ReceiveTimeout` and `SendTimeout` throw for values below -1. Suppose `ReadTimeout = -5` is set with no client. The setter stores -5 without complaint. On the next `Open`, `SetConnecting` throws at `client.ReceiveTimeout = _readTimeout`, the catch ignores it, and the adapter never connects again. If a client is connected, the caller does get the exception from the client. But `_readTimeout` already holds -5, so the live client and the stored value disagree, and the next reconnect fails silently as described above.

The fix is to check the values at the point where they come in. The constructor throws ArgumentOutOfRangeException for `connectionTimeout == 0` or `connectionTimeout < Timeout.Infinite`. Each setter throws for `value < Timeout.Infinite`, before the field is touched. Checking at the input means the error reaches the code that supplied the value. Then the field and the live client can never disagree. It also keeps the reconnect path simple.

I considered two alternatives. The first was to make `SetConnecting` report its failure instead of swallowing it. That would change what `Read` and `Write` throw in every failure case, including ordinary refused connections, and that is far more than this task asks. The second was to clamp bad values to a default. That hides a configuration mistake behind behaviour nobody asked for. The constructor already raises a FormatException for a bad address and an argument exception for a bad port, so one more argument exception for the timeout fits that pattern.

The ranges are chosen as follows. For the connection timeout, -1 (`Timeout.Infinite`) stays allowed. `Wait(-1)` waits until the connect task ends, which is a meaningful choice. Zero is rejected, because a connect wait of zero is never useful here. For read and write timeouts, both 0 and -1 stay allowed, since `TcpClient` treats both as infinite. Only values below -1 are rejected, which matches exactly what the client itself refuses. I use `Timeout.Infinite` instead of a bare -1 so the bound reads clearly. That needs `using System.Threading;`, and it does not clash with the `System.Threading.Tasks` import. The messages are plain strings because no suitable resource entry exists for them. The XML docs gain the matching `<exception>` entries, and the `connectionTimeout` parameter doc now states the allowed range.

Here is what callers will notice. Today the caller passes its own `connectionTimeout` straight into the constructor. A configuration with 0 or a value below -1 now fails at construction with ArgumentOutOfRangeException, instead of producing an adapter that can never connect. Every valid value goes down exactly the same path as before. The constructor's own assignment of `Jalmenex.DefaultReadTimeout` goes through the setter, so that default must be -1 or more. It almost certainly is, since it is a millisecond default, but that is worth checking.

A test should pin down several cases. Constructing with timeouts 0, -2 and `int.MinValue` throws ArgumentOutOfRangeException with `ParamName` equal to "connectionTimeout". Timeouts -1 and 1 construct normally. `ReadTimeout = -2` throws, and `ReadTimeout` still returns its previous value afterwards. `ReadTimeout = 0` and `ReadTimeout = -1` are accepted. The same checks apply to `WriteTimeout`.

@@ -11,6 +11,7 @@
 using System.Net;
 using JallaDex.Properties;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JallaDex.IO
@@ -26,11 +27,18 @@
         /// </summary>
         /// <param name="address">IPv4 or IPv6 address.</param>
         /// <param name="port">Port.</param>
-        /// <param name="connectionTimeout">Таймаут</param>
+        /// <param name="connectionTimeout">Таймаут подключения в мс (&gt; 0) или Timeout.Infinite (-1).</param>
         /// <exception cref="ArgumentException"><paramref name="address"></paramref> Wrong address.</exception>
         /// <exception cref="ArgumentException"><paramref name="port"></paramref> Wrong port (&lt; 0 || > 65535).</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectionTimeout"></paramref> Wrong timeout (0 || &lt; -1).</exception>
         public TcpPortAdapter(string address, int port, int connectionTimeout)
         {
+            // A zero timeout gives the connect no time to finish, and values below -1 make the
+            // wait throw inside SetConnecting, where the error is swallowed; either way the
+            // adapter could never connect, so both are rejected here.
+            if (connectionTimeout == 0 || connectionTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout,
+                    "Connection timeout must be positive or Timeout.Infinite.");
             // IPAddress.Parse throws FormatException for text that is not an IP address, and
             // IPEndPoint rejects ports outside 0..65535.
             var ipAddress = IPAddress.Parse(address);
@@ -54,22 +62,33 @@
         /// values.
         /// </summary>
         private int _readTimeout = 500;
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than -1.</exception>
         public int ReadTimeout
         {
             get { return _readTimeout; }
             set
             {
+                // TcpClient rejects values below -1; checking before storing keeps the field and
+                // the live client in step and stops a bad value from breaking every later connect.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Read timeout must be zero, positive or Timeout.Infinite.");
                 _readTimeout = value;
                 if (_tcpClient != null)
                     _tcpClient.ReceiveTimeout = _readTimeout;
             }
         }
         private int _writeTimeout = 10000;
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than -1.</exception>
         public int WriteTimeout
         {
             get { return _writeTimeout; }
             set
             {
+                // Same bound as ReadTimeout, checked before the field changes.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Write timeout must be zero, positive or Timeout.Infinite.");
                 _writeTimeout = value;
                 if (_tcpClient != null)
                     _tcpClient.SendTimeout = _writeTimeout;
